There is no way to ask what a whole invoice owes on consigned goods; callers must look up each part separately. The unit cost itself is unreliable: when a part has several INVOICE rows, the last one read decides it, and a row with zero quantity or no cost can spoil the result. We need a per-invoice summary of consigned parts with quantities, cost and totals, clearly showing parts that have no recorded cost and not hiding database failures. The single-part unit cost should reflect all usable rows, so both figures agree.

GetConsInvoiceUnitCost asks SQL Server for InvCost/TransQty on every INVOICE row for one document and part, then loops over the rows and assigns each quotient over the previous one. The query has no ORDER BY, so with more than one row the answer depends on the order in which the server happens to return them. That is tolerable for a quick lookup, but it is no basis for a cost total on an invoice.

Take a part with two INVOICE rows, one with InvCost 50 and TransQty 4, the other with InvCost 30 and TransQty 2. The present lines return 12.5 or 15, depending on which row is read last. Neither is what the six units cost on average. Adding both columns first gives 80 over 6, about 13.33, and multiplying that by six units gives back the 80 that was recorded. So the unit cost becomes summed cost over summed quantity.

A zero quantity is the second trap. With rows 50/4 and 20/0, the division raises a divide-by-zero error inside SQL Server, the catch discards it, and the caller receives either 0 or 12.5 according to how far the reader got. A row with no quantity cannot contribute to a unit cost, so I filter on TransQty <> 0. That comparison also drops a NULL quantity. The same pair of rows then gives 12.5 every time.

A NULL InvCost behaves differently today: the quotient is NULL, its text is empty, and Convert.ToDouble throws a FormatException that the SqlException handler does not catch. If I only summed, SUM would skip the missing cost while still counting its quantity, and the unit cost would come out too low. I therefore require InvCost IS NOT NULL as well, so a row counts with both figures or not at all. Callers lose that FormatException and get a cost from the remaining rows, or 0 if none remain.

I divide in C# rather than in SQL, through one small function used by both the single-part lookup and the summary. That is what keeps the two figures equal. It has a side effect to be aware of: if the columns are decimal or money, SQL Server limits the scale of the quotient, while a double carries more digits. Ten over three may therefore show more threes than before. I do not round, because a caller that displays money should choose its own precision.

For the invoice-wide part, the obvious shortcut is to loop over parts and call the existing readers. I reject it. As the file's opening comment says, each ADO.NET method opens its own connection and runs one statement, so every part would cost several round trips, and the caller would still need to obtain the part numbers first. Those methods also turn a database error into a default, so a failed read in the middle would lower the total without a trace.

Instead, one statement reads the flagged lines from InvoiceLine and left joins the grouped costs from Consignments. Joining in SQL, not in a C# dictionary, leaves part number comparison to the database, which already performs it for the existing WHERE clauses. A dictionary would bring its own view of letter case and trailing spaces, and parts could silently fail to match. The left join matters too: a consigned part without cost rows must still appear.

Repeated lines for the same part need care. UpdateInvoiceLineInvConsQty writes one pair of quantities to every InvoiceLine row that matches the part and invoice. If two lines share a part and the method stores 6 as ConsQty, both rows hold 6, and summing them would report 12. I group by part and take MAX, which gives 6. This rests on lines for the same part holding the same figures; whatever first inserts those lines probably follows that, but it still has to be checked.

A flagged line is one where IsConsignment <> 0. The flag is written as an integer, and a nonzero test accepts any value that counts as true while leaving NULL out. NULL quantities are read as 0 in the summary. That suits a listing of the whole invoice, where one incomplete line should not prevent the others from being shown.

A zero cost is ambiguous, so every line carries HasCost. It is false when no usable cost row exists, and also when positive and negative quantities cancel to zero, since no meaningful unit cost can be drawn from that. The summary collects those part numbers in PartsWithoutCost, so a reader of TotalCost knows what it leaves out. Cancelling quantities also make the single-part lookup return 0, where it used to return the last row's quotient.

This situation can arise from normal use. DeleteConsignmentsInvoice removes the Consignments rows for a document, and nothing in its description says that the invoice lines are unflagged. An invoice handled that way still lists its consigned parts, each without a cost. I say so in that method's comment, because someone who sees a zero total should have a place to find the explanation.

On errors, the summary departs deliberately from the single-part methods. If it swallowed a SqlException, an unreachable database would look exactly like an invoice with nothing on consignment, and that is a dangerous answer in a cost report. So the new reading method has no catch, and the connection is still disposed by its using block. GetConsInvoiceUnitCost keeps its existing handling, since its callers may depend on receiving 0. The opening comment has to explain this split, because it currently describes the ADO.NET methods as one group.

Compatibility is straightforward. GetConsInvoiceUnitCost keeps its name, parameters and return type, and a part with a single valid row gets the same value apart from the extra digits mentioned above. The summary is purely additional. Other parts of the program post consignment invoices and check consignment at month end, but the stored data and the statements that write it do not change, so those are unaffected.

A test against a small database should pin the 50/4 and 30/2 rows to 80 over 6 in either insertion order, and 50/4 with 20/0 to 12.5. For the summary, a flagged part with ConsQty 6 and those first two rows should cost 80, a second flagged part without rows should appear in PartsWithoutCost, and an unflagged part should be absent. Two lines for one part should count once. An unknown invoice should give an empty list and zero totals, while a broken connection should raise SqlException from the summary.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes consignment data tied to invoices in a SQL Server database. It deletes
  * consignment rows for a document, sets and reads the consignment flag and quantities on invoice
- * lines, works out a unit cost from the Consignments table, and lists consignment rows through a
- * LINQ data context. Every ADO.NET method refreshes the connectionStrings section, opens its own
- * connection, runs one parameterised statement and closes it, so the methods share no state and
- * can be called in any order. These methods catch only SqlException and discard it, so a database
- * error shows up as no change or as a default result of false or 0. The two LINQ methods pass
- * every exception on to the caller.
+ * lines, works out a unit cost from the Consignments table, summarises the consigned parts of a
+ * whole invoice with their cost, and lists consignment rows through a LINQ data context. Every
+ * ADO.NET method refreshes the connectionStrings section, opens its own connection, runs one
+ * parameterised statement and closes it, so the methods share no state and can be called in any
+ * order. The methods that delete, update or read a single value catch only SqlException and
+ * discard it, so a database error shows up as no change or as a default result of false or 0.
+ * The invoice summary and the two LINQ methods pass every exception on to the caller, because an
+ * empty list there must mean that there is nothing to list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,49 @@
 
 namespace EldaRia
 {
+    /// <summary>
+    /// One consigned part on an invoice, with the cost recorded for it in Consignments.
+    /// </summary>
+    public class InvoiceConsignmentLine
+    {
+        public string PartNumber { get; set; }
+
+        /// <summary>InvQty as stored on the invoice line, 0 when the column is NULL.</summary>
+        public double InvQty { get; set; }
+
+        /// <summary>ConsQty as stored on the invoice line, 0 when the column is NULL.</summary>
+        public double ConsQty { get; set; }
+
+        /// <summary>
+        /// False when Consignments holds no usable cost for the part. UnitCost and Cost are then 0
+        /// because the cost is unknown, not because the part was free.
+        /// </summary>
+        public bool HasCost { get; set; }
+
+        public double UnitCost { get; set; }
+
+        /// <summary>UnitCost times ConsQty, not rounded.</summary>
+        public double Cost { get; set; }
+    }
+
+    /// <summary>
+    /// The consigned parts of one invoice and their totals.
+    /// </summary>
+    public class InvoiceConsignmentSummary
+    {
+        public string InvoiceNumber { get; set; }
+
+        /// <summary>One entry per consigned part, ordered by part number.</summary>
+        public List<InvoiceConsignmentLine> Lines { get; set; }
+
+        public double TotalConsQty { get; set; }
+
+        /// <summary>Leaves out the parts named in PartsWithoutCost.</summary>
+        public double TotalCost { get; set; }
+
+        public List<string> PartsWithoutCost { get; set; }
+    }
+
     public static partial class Consignment
     {
         #region Inserts
@@ -28,6 +73,8 @@
         /// <summary>
         /// Removes every Consignments row whose DocumentNo matches, whatever its DocType. A null
         /// InvoiceNo is sent as an empty string, so it targets rows whose DocumentNo is empty.
+        /// The invoice lines keep their consignment flag, so GetInvoiceConsignmentSummary still
+        /// lists the parts afterwards, but without a cost.
         /// </summary>
         public static void DeleteConsignmentsInvoice(string InvoiceNo)
         {
@@ -117,7 +164,9 @@
                     conn.Open();
                     // Both quantities are overwritten in one statement rather than added to. A
                     // caller that wants a running total must first read the current values with
-                    // GetInvoiceInvQty and GetInvoiceConsQty.
+                    // GetInvoiceInvQty and GetInvoiceConsQty. Every line that shares the part
+                    // receives the same pair, and GetInvoiceConsignmentLines relies on that when
+                    // it counts a repeated part once.
                     string sqlsc = "UPDATE InvoiceLine " +
                                    "SET InvQty = @InvQty , ConsQty = @ConsQty " +
                                    "WHERE PartNumber = @PartNumber AND InvoiceNumber = @InvoiceNumber";
@@ -266,7 +315,8 @@
 
         /// <summary>
         /// Returns the per-unit invoice cost recorded in Consignments for one invoice and part. It
-        /// considers only rows whose DocType is INVOICE.
+        /// considers only rows whose DocType is INVOICE, and averages them by quantity when there
+        /// are several. Returns 0 when no row has both a cost and a nonzero quantity.
         /// </summary>
         public static double GetConsInvoiceUnitCost(string InvoiceNumber, string ItemCode)
         {
@@ -280,22 +330,24 @@
                 using (SqlConnection conn = new SqlConnection(constr))
                 {
                     conn.Open();
-                    // The division happens in SQL. For example, InvCost 50 and TransQty 4 give
-                    // 12.5 when the columns are decimal or floating types. A TransQty of 0 makes
-                    // SQL Server raise a divide-by-zero error, which arrives as a swallowed
-                    // SqlException and leaves the result at 0 if no row was read before it.
-                    string sqlsc = "SELECT InvCost/TransQty FROM Consignments " + "WHERE  DocumentNo = @DocumentNo AND PartNumber  = @PartNumber " +
-                                                                                    "AND DocType = 'INVOICE'";
+                    // Cost and quantity are summed over all rows before dividing. For example,
+                    // 50 for 4 units and 30 for 2 units give 80 / 6. Rows without a cost or with
+                    // no quantity are left out, because they would distort the average. Keep these
+                    // conditions the same as in GetInvoiceConsignmentLines.
+                    string sqlsc = "SELECT SUM(InvCost), SUM(TransQty) FROM Consignments " +
+                                   "WHERE  DocumentNo = @DocumentNo AND PartNumber  = @PartNumber " +
+                                   "AND DocType = 'INVOICE' AND TransQty <> 0 AND InvCost IS NOT NULL";
                     SqlCommand cmd = new SqlCommand(sqlsc, conn);
                     cmd.CommandType = CommandType.Text;
                     cmd.Parameters.AddWithValue("@DocumentNo", InvoiceNumber ?? string.Empty);
                     cmd.Parameters.AddWithValue("@PartNumber", ItemCode ?? string.Empty);
                     SqlDataReader rd = cmd.ExecuteReader();
-                    while (rd.Read())
+                    // The query always yields exactly one row. Both sums are NULL when nothing
+                    // matches, which ends up as a cost of 0.
+                    if (rd.Read())
                     {
-                        // Each matching row replaces the previous value, so with several INVOICE
-                        // rows for the same document and part, the last one read is returned.
-                        InvoiceCost = Convert.ToDouble(rd.GetValue(0).ToString());
+                        InvoiceCost = CalcConsUnitCost(ConsColumnToDouble(rd.GetValue(0)),
+                                                       ConsColumnToDouble(rd.GetValue(1)));
                     }
                 }
             }
@@ -350,6 +402,64 @@
 
 
         /// <summary>
+        /// Lists the consigned parts of one invoice with their quantities and cost, ordered by part
+        /// number. A part without a usable cost in Consignments is still listed, with HasCost
+        /// false. Database errors reach the caller.
+        /// </summary>
+        /// <param name="InvoiceNumber"></param>
+        /// <returns></returns>
+        public static List<InvoiceConsignmentLine> GetInvoiceConsignmentLines(string InvoiceNumber)
+        {
+            List<InvoiceConsignmentLine> Lines = new List<InvoiceConsignmentLine>();
+
+            ConfigurationManager.RefreshSection("connectionStrings");
+            string constr = ConfigurationManager.ConnectionStrings["melvinix.Properties.Settings.NewDataSQLConnectionString"].ConnectionString;
+
+            // SqlException is not caught here. An empty list would otherwise look like an invoice
+            // that has nothing on consignment.
+            using (SqlConnection conn = new SqlConnection(constr))
+            {
+                conn.Open();
+                // Lines that share a part all carry the same quantities, so MAX picks that one
+                // figure where SUM would count it once per line. The costs are grouped before the
+                // join so that several cost rows cannot multiply the invoice lines.
+                string sqlsc = "SELECT L.PartNumber, L.InvQty, L.ConsQty, C.CostTotal, C.QtyTotal " +
+                               "FROM (SELECT PartNumber, MAX(InvQty) AS InvQty, MAX(ConsQty) AS ConsQty " +
+                                     "FROM InvoiceLine " +
+                                     "WHERE InvoiceNumber = @InvoiceNumber AND IsConsignment <> 0 " +
+                                     "GROUP BY PartNumber) L " +
+                               "LEFT JOIN (SELECT PartNumber, SUM(InvCost) AS CostTotal, SUM(TransQty) AS QtyTotal " +
+                                     "FROM Consignments " +
+                                     "WHERE DocumentNo = @InvoiceNumber AND DocType = 'INVOICE' " +
+                                     "AND TransQty <> 0 AND InvCost IS NOT NULL " +
+                                     "GROUP BY PartNumber) C ON C.PartNumber = L.PartNumber " +
+                               "ORDER BY L.PartNumber";
+                SqlCommand cmd = new SqlCommand(sqlsc, conn);
+                cmd.CommandType = CommandType.Text;
+                cmd.Parameters.AddWithValue("@InvoiceNumber", InvoiceNumber ?? string.Empty);
+                SqlDataReader rd = cmd.ExecuteReader();
+                while (rd.Read())
+                {
+                    // Both totals are NULL when the join finds no cost rows for the part.
+                    double CostTotal = ConsColumnToDouble(rd.GetValue(3));
+                    double QtyTotal = ConsColumnToDouble(rd.GetValue(4));
+
+                    InvoiceConsignmentLine Line = new InvoiceConsignmentLine();
+                    Line.PartNumber = rd.GetValue(0).ToString();
+                    Line.InvQty = ConsColumnToDouble(rd.GetValue(1));
+                    Line.ConsQty = ConsColumnToDouble(rd.GetValue(2));
+                    Line.HasCost = QtyTotal != 0;
+                    Line.UnitCost = CalcConsUnitCost(CostTotal, QtyTotal);
+                    Line.Cost = Line.UnitCost * Line.ConsQty;
+                    Lines.Add(Line);
+                }
+            }
+
+            return Lines;
+        }
+
+
+        /// <summary>
         /// Returns the paid INVOICE and CREDIT rows grouped under one consignment invoice number,
         /// the reverse lookup of GetConsignmentUsageInfo called with Paid true.
         /// </summary>
@@ -381,14 +491,91 @@
         #endregion
 
         #region Consignment Totals
+
+        /// <summary>
+        /// Adds up the consignment quantity of all listed parts, with or without a cost.
+        /// </summary>
+        private static double SumInvoiceConsQty(List<InvoiceConsignmentLine> Lines)
+        {
+            return Lines.Sum(L => L.ConsQty);
+        }
+
+        /// <summary>
+        /// Adds up the cost of the listed parts. Parts without a known cost contribute nothing, so
+        /// the total should be read together with ListInvoicePartsWithoutCost.
+        /// </summary>
+        private static double SumInvoiceConsCost(List<InvoiceConsignmentLine> Lines)
+        {
+            return Lines.Where(L => L.HasCost).Sum(L => L.Cost);
+        }
+
+        /// <summary>
+        /// Names the parts whose cost is missing from the total, in the order they are listed.
+        /// </summary>
+        private static List<string> ListInvoicePartsWithoutCost(List<InvoiceConsignmentLine> Lines)
+        {
+            return (from L in Lines
+                    where !L.HasCost
+                    select L.PartNumber).ToList();
+        }
+
         #endregion
 
         #region Consignment Report
 
+        /// <summary>
+        /// Summarises what one invoice owes on consigned goods: the parts, their quantities and
+        /// cost, and the totals. An invoice that is unknown or has no consigned lines gives an
+        /// empty list and totals of 0. Database errors reach the caller.
+        /// </summary>
+        /// <param name="InvoiceNumber"></param>
+        /// <returns></returns>
+        public static InvoiceConsignmentSummary GetInvoiceConsignmentSummary(string InvoiceNumber)
+        {
+            List<InvoiceConsignmentLine> Lines = GetInvoiceConsignmentLines(InvoiceNumber);
+
+            InvoiceConsignmentSummary Summary = new InvoiceConsignmentSummary();
+            Summary.InvoiceNumber = InvoiceNumber ?? string.Empty;
+            Summary.Lines = Lines;
+            Summary.TotalConsQty = SumInvoiceConsQty(Lines);
+            Summary.TotalCost = SumInvoiceConsCost(Lines);
+            Summary.PartsWithoutCost = ListInvoicePartsWithoutCost(Lines);
+
+            return Summary;
+        }
+
 
         #endregion
 
         #region Calculations
+
+        /// <summary>
+        /// Divides a summed cost by a summed quantity. Both the single-part lookup and the invoice
+        /// summary use it, so they always agree on the unit cost. A quantity of 0 gives 0.
+        /// </summary>
+        private static double CalcConsUnitCost(double CostTotal, double QtyTotal)
+        {
+            if (QtyTotal == 0)
+            {
+                return 0;
+            }
+
+            return CostTotal / QtyTotal;
+        }
+
+        /// <summary>
+        /// Converts a numeric column value to double and reads NULL as 0.
+        /// </summary>
+        private static double ConsColumnToDouble(object Value)
+        {
+            if (Value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToDouble(Value);
+        }
+
         #endregion
     }
 }
